Importing a VIP list back from the person list's CSV export breaks as soon as a name or description contains the separator character or a quotation mark. Fields are split at every separator, even inside quotes, so such a row either shifts its columns and lands in the wrong fields or fails with an error. Doubled quotes inside a value are also kept as two quotes. The import should read quoted fields the way CSV defines them: a separator inside quotes belongs to the value, and a doubled quote inside quotes stands for one quote.

Today each line of the file is cut with `lines[i].Split(View.CSVSeparator)`, and then every piece has quotes stripped with `Trim('"')`. Quotes are treated as decoration to peel off, never as a grouping marker. The split happens first, so a quoted value that contains the separator is already in two pieces before the quotes are looked at. The columns after it move one place to the right. Name, shipper, description and alert type are then read by position from `values[1]` to `values[4]`.

This matters for this importer more than for most. The description is free text and names can hold commas or semicolons, so the separator often shows up inside a value. An export that quotes its fields is meant to protect exactly those values. The class comment promises to read what the export writes, with its separator and quotes, and that promise only holds while no value contains either character.

Here is an example with `;` as separator and T standing for a valid alert type name: `7;"A; B";S1;"x ""y""";T`. Under the present lines the split gives six pieces. After trimming, name is `A`, shipper is ` B`, description is `S1`, and `values[4]` is `x ""y`. `Enum.Parse` throws on that, and the row is counted as wrong with "Błędne dane w wierszu nr …". A row like `7;"A; B";S1;opis` followed by an alert type name in the right place could be worse. If the shifted column happens to parse, a wrong person is inserted without any error. With the new splitting, the same first line gives five values: `7`, `A; B`, `S1`, `x "y"` and `T`. The person is added with the intended name, shipper and description.

I considered keeping `Split` and gluing neighbouring pieces back together while a quote is still open. That needs the separator to rejoin the pieces and still leaves doubled quotes to undo afterwards, so it ends up as two half-parsers. A small character scanner handles both rules in one pass and is easier to reason about. The separator is passed to it as a string, built with `View.CSVSeparator.ToString()`. The separator is probably a single char, given how `Split` is called with it. A string form also copes if it is a string, and the scanner compares it with `string.CompareOrdinal` at each position, so a longer separator would still work. An empty separator must not match everywhere, because the loop would then never advance. So the match also requires a non-empty separator, and in that case the whole line becomes one field.

A quote opens a quoted section only when it is the first character of a field, that is, while the value being built is still empty. Inside the quotes, a pair `""` adds one quote and a single quote closes the section. Outside quotes, a quote in the middle of a field stays a literal character, as it does now. For `ab"c` the current code also keeps `ab"c`, so unquoted values behave as before. One real difference is that an unquoted value with a stray quote at its start or end is no longer stripped the way `Trim('"')` did. In practice the export produces either fully quoted or unquoted fields, so this should not change correct files. For plain unquoted lines like `3;N;S;D;T` the result is identical: five pieces, nothing trimmed, since whitespace was never trimmed before either.

An unterminated quote swallows the rest of the line into that field. That row then usually yields fewer than five values, and the index access throws. The existing catch reports it as a wrong row, which is the right outcome for a malformed line. Line breaks inside quoted values stay out of scope. `File.ReadAllLines` has already split the file, and joining lines would change the row numbers shown in the messages. Such a row keeps failing as it does today.

Beyond the new helper, the code needs `System.Collections.Generic` for the list of values and `System.Text` for the builder. `System.Linq` stays, because `Count` on the table query still uses it. The class comment gets a sentence on quoted fields so it states what the importer accepts. The header skip, the blank-line skip, the duplicate check against `UPRS_VIPPerson` and the summary message are untouched.

A test should pin down these cases, each on its own line. First, a quoted field containing the separator. Second, a quoted field with doubled quotes. Third, an empty quoted field `""`, which must give an empty string. Fourth, a trailing separator, which must give a final empty value. Fifth, an unquoted line, which must split exactly as `Split` would. Sixth, an unterminated quote, which must keep the rest of the line as one value. Running the import on a file whose description contains the separator should then report it as added rather than as an error.

The helper is private and static and touches no state, so callers that create `ImportPersonList` from the person list see nothing different except that such rows now import correctly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ElbeRel.Model;
 using ElbeRel.Model.User;
 using log4net;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Adds to the VIP list the persons of a file written by the person list's CSV export: one
     /// person a line (ID, name, shipper, description, alert type name), with the separator, the
-    /// header row and the quotes the export was given. A person whose name and shipper are
+    /// header row and the quotes the export was given. A quoted field may hold the separator,
+    /// and a doubled quote inside it stands for one quote. A person whose name and shipper are
     /// already listed is skipped, as NewPerson refuses it.
     /// </summary>
     class ImportPersonList : PresenterBase<View.VIP.ImportPersonList>
@@ -43,7 +46,7 @@
                 if (lines[i].Trim().Length == 0)
                     continue;
 
-                string[] values = lines[i].Split(View.CSVSeparator).Select(v => v.Trim('"')).ToArray();
+                string[] values = SplitCsvLine(lines[i], View.CSVSeparator.ToString());
                 try
                 {
                     string name = values[1];
@@ -78,5 +81,51 @@
             }
             View.AppendMessage(string.Format("Dodano: {0}, pominięto (już na liście): {1}, błędnie: {2}", added, skipped, wrong));
         }
+
+        private static string[] SplitCsvLine(string line, string separator)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                char c = line[pos];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            value.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        quoted = false;
+                    }
+                    else
+                        value.Append(c);
+                    pos++;
+                }
+                else if (c == '"' && value.Length == 0)
+                {
+                    quoted = true;
+                    pos++;
+                }
+                else if (separator.Length > 0 && string.CompareOrdinal(line, pos, separator, 0, separator.Length) == 0)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                    pos += separator.Length;
+                }
+                else
+                {
+                    value.Append(c);
+                    pos++;
+                }
+            }
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
     }
 }
